When the same message is raised repeatedly, for example a pickup or save notice fired several times in quick succession, every call takes its own slot. The screen fills with a column of identical rows, and a burst can push every other message out of the fixed pool. Identical messages should collapse into one row while they are still on screen. That row should show how many times the message repeated, and each repeat should give it a fresh display time. Messages whose text differs in any way must keep their own rows.

Every call to the four-argument AddMessage picks a slot the same way. It walks m_screenMessages and takes the one with the smallest Time. Expired slots sit at Time 0, so they are reused first. When all fifteen are live, the message closest to expiring is overwritten. Nothing looks at what text the slots already hold. So AddMessage("Saved") three times within a second fills three slots with the same string at Time 5 each. Update then lays them out as three separate single-line rows, 0.06 apart at scale 1 (singleHeight is SingleLineScale.Y times m_scale plus a 0.01 gap). The three rows fade out one after another.

That gets worse under a flood. Fifteen calls with one repeated string take the whole pool, and every other message still on screen is overwritten in order of least time left. Even before that point, the stack grows past the bottom of the screen. At the 0.75 scale the overlays are built with, a two-line row advances 0.085, so fifteen rows need about 1.3 of screen height. Repeats cost screen space and crowd out messages that carry different information.

The message has to remember what it says, because the StringBuilder inside ScreenText has already merged the lines and a newline. I plan to give the Message class the original first and second line plus a repeat count. AddMessage first looks for an active message whose first and second lines match exactly, using string.Equals so a null second line only matches another null. If it finds one, that message gets the new time and colour, its count goes up, and its text is rebuilt. If not, the existing least-time search runs unchanged, and the chosen slot takes the new lines and a count of 1.

I also considered keying the match on colour, or matching only the first line. Colour is a presentation detail the caller may change on a repeat, for example to escalate a warning, so the refreshed row simply takes the latest colour. Matching only the first line would merge ("Saved", "Slot 1") with ("Saved", "Slot 2"), which really are different messages. The comparison is exact and ordinal, so case or trailing spaces keep messages apart. That is the conservative reading of "identical".

Rebuilding the text now happens in two paths, so it moves into one helper. The helper writes it from the stored lines. It empties the text object's StringBuilder in place as before, appends the first line with AppendLine when there is a second line, then the second line, and finally a suffix " (x3)" when the count is above 1. The suffix goes on the last line, so a two-line message keeps its headline untouched. The scale choice, DoubleLineScale or SingleLineScale times m_scale, stays in AddMessage and still follows whether secondLine is null. So do the TwoLines flag, Active, Time and Color.

The bar width is fixed by DoubleLineScale and SingleLineScale, and the text is centred, so an unbounded counter could eventually spill past the background. I cap the count at 99 with a constant. Past that point the row keeps saying "(x99)" but still refreshes its time on every repeat. That limits the suffix to at most six characters, and the count cannot grow without end under a message fired every frame.

In Update, the expiry branch already sets Active to false and Time to 0. The lookup only considers active messages, so an expired slot never matches even if its old strings linger. I still clear the stored lines and the count there. That drops references to strings that are no longer shown and leaves the slot in the same state a never-used slot has. The comment on that branch gets a sentence saying so.

Take the example "Saved" three times within a second. Today there are three rows, each reading "Saved". After the change there is one row reading "Saved (x3)". Its Time is 5 from the last call, so it stays fully opaque for about three more seconds before its two-second fade. The other fourteen slots stay free. Now take AddMessage("Saved") followed by AddMessage("Saved", "Slot 2"). The second lines differ, null against "Slot 2", so both rows appear exactly as they do today.

The refresh interacts with the sort and the scroll. After a refresh the message's Time jumps back up, so the sort in Update moves it from near the top of the stack to the bottom, among the newest messages. That matches how a brand-new message would be placed. If the refreshed message was the leader and was in its fade window, the scroll state was following it. On the next Update a different message leads, and the check that the leader has more than 0.1 s beyond the countdown, or the countdown passing zero, ends the scroll. The stack's start then returns to one double-line height. That is the same path the code already takes whenever the leadership changes, so I do not touch the scroll logic.

A message that is fading out and then repeated also becomes opaque again. Its Time goes back above MaxFadeTime, and the alpha computed in Update clamps to 1. That is the desired behaviour, since a repeat means the information is current again.

The overwrite case needs care. When all fifteen slots are live and none matches, the least-time slot is taken over. Its old lines and count must be replaced, not carried over, or the new message would inherit a stale "(x5)". Setting the count to 1 and storing the new lines only in the no-match path covers that. The two shorter AddMessage overloads forward to the four-argument one, so they get the merging without change. The overlays built elsewhere with the left or right alignment and a 0.75 scale need nothing new.

Callers will notice one thing. Repeated identical text now shows as a single row with a counter instead of several rows, and the visible string gains the " (xN)" suffix from the second occurrence on. The header comment at the top of the file describes AddMessage as always reusing the slot with least time left. I update it to mention the refresh. The comment inside AddMessage about slot choice stays, now scoped to the branch where no match is found.

A test should check several things. Three identical adds leave exactly one active message, with count 3 and text ending in "(x3)". The 100th repeat still reads "(x99)". Messages that differ only in the second line, or that have null versus non-null second lines, stay separate. After a message expires through Update, adding the same text again starts a fresh row with no suffix. With fifteen different live messages, a sixteenth new text replaces the least-time slot and shows no inherited count.

One last detail is the text layout. With a two-line message the builder gets the first line, a newline from AppendLine, then the second line and any suffix. That is byte for byte what the old code produced when the count is 1, so existing two-line messages render as before. Single-line messages likewise get just the first line when they have not repeated.

@@ -1,6 +1,7 @@
 /*
  * Shows up to fifteen timed text messages stacked on screen, each fading out over its last two
- * seconds. A fixed pool of Message objects is built once; AddMessage reuses the slot with the
+ * seconds. A fixed pool of Message objects is built once; AddMessage refreshes a live message
+ * with the same lines and shows how often it repeated, otherwise it reuses the slot with the
  * least time left, and Update counts times down, sets tints, gathers live messages into
  * m_activeMessageList sorted by remaining time and lays them out. Draw renders that list, so it
  * shows what the latest Update built. While the soonest-expiring message fades, the whole stack's
@@ -35,6 +36,11 @@
 		private const float MessageBarLength = 0.4f;
 		private const float MessageBarWidth = 0.1f;
 		private const int MaxMessages = 15;
+		/// <summary>
+		/// Highest repeat count a merged message shows; further repeats still refresh its time
+		/// but keep the "(x99)" suffix so the text stays within the bar.
+		/// </summary>
+		private const int MaxRepeatCount = 99;
 
 		private Message[] m_screenMessages;
 		private List<Message> m_activeMessageList;
@@ -56,6 +62,11 @@
 			public bool TwoLines;
 			public float Time;
 			public Vector3 Color;
+			// The lines as passed to AddMessage, kept so repeats can be matched and the text
+			// rebuilt with a repeat count.
+			public string FirstLine;
+			public string SecondLine;
+			public int Count;
 		}
 
 
@@ -146,19 +157,37 @@
 
 		public void AddMessage(string firstLine, string secondLine, float time, Vector3 color)
 		{
-			// Picks the slot with the smallest Time: expired slots have Time 0 and are reused
-			// first, and when all fifteen are live the one closest to expiring is overwritten. A
-			// slot is only chosen by the loop if its Time is below 1000; otherwise slot 0 is used.
-			float oldestMessageTime = 1000.0f;
-			Message screenMessage = m_screenMessages[0];
-
-			for (int i = 0; i < m_screenMessages.Length; i++)
-			{
-				if (oldestMessageTime > m_screenMessages[i].Time)
-				{
-					screenMessage = m_screenMessages[i];
-					oldestMessageTime = screenMessage.Time;
-				}
+			// A message whose lines exactly match one still on screen takes no new slot: the live
+			// message gets the new time and colour and its repeat count goes up, so a burst of
+			// identical messages cannot push every other message out of the pool.
+			Message screenMessage = FindActiveMessage(firstLine, secondLine);
+			if (screenMessage != null)
+			{
+				if (screenMessage.Count < MaxRepeatCount)
+				{
+					screenMessage.Count++;
+				}
+			}
+			else
+			{
+				// Picks the slot with the smallest Time: expired slots have Time 0 and are reused
+				// first, and when all fifteen are live the one closest to expiring is overwritten.
+				// A slot is only chosen by the loop if its Time is below 1000; otherwise slot 0 is
+				// used.
+				float oldestMessageTime = 1000.0f;
+				screenMessage = m_screenMessages[0];
+
+				for (int i = 0; i < m_screenMessages.Length; i++)
+				{
+					if (oldestMessageTime > m_screenMessages[i].Time)
+					{
+						screenMessage = m_screenMessages[i];
+						oldestMessageTime = screenMessage.Time;
+					}
+				}
+				screenMessage.FirstLine = firstLine;
+				screenMessage.SecondLine = secondLine;
+				screenMessage.Count = 1;
 			}
 			screenMessage.Active = true;
 			screenMessage.Time = time;
@@ -167,20 +196,53 @@
 			if (secondLine != null)
 			{
 				screenMessage.Text.Scale = DoubleLineScale * m_scale;
-				StringBuilder txt = screenMessage.Text.Text;
-				// The text object's own StringBuilder is emptied and refilled in place.
-				txt.Length = 0;
-				txt.AppendLine(firstLine);
-				txt.Append(secondLine);
 				screenMessage.TwoLines = true;
 			}
 			else
 			{
 				screenMessage.Text.Scale = SingleLineScale * m_scale;
-				StringBuilder txt = screenMessage.Text.Text;
-				txt.Length = 0;
-				txt.Append(firstLine);
 				screenMessage.TwoLines = false;
+			}
+			WriteMessageText(screenMessage);
+		}
+
+
+		private Message FindActiveMessage(string firstLine, string secondLine)
+		{
+			for (int i = 0; i < m_screenMessages.Length; i++)
+			{
+				Message message = m_screenMessages[i];
+				if (message.Active &&
+					string.Equals(message.FirstLine, firstLine) &&
+					string.Equals(message.SecondLine, secondLine))
+				{
+					return message;
+				}
+			}
+			return null;
+		}
+
+
+		private void WriteMessageText(Message message)
+		{
+			StringBuilder txt = message.Text.Text;
+			// The text object's own StringBuilder is emptied and refilled in place.
+			txt.Length = 0;
+			if (message.TwoLines)
+			{
+				txt.AppendLine(message.FirstLine);
+				txt.Append(message.SecondLine);
+			}
+			else
+			{
+				txt.Append(message.FirstLine);
+			}
+			// From the second occurrence on, the last line ends with the repeat count.
+			if (message.Count > 1)
+			{
+				txt.Append(" (x");
+				txt.Append(message.Count);
+				txt.Append(')');
 			}
 		}
 
@@ -220,9 +282,12 @@
 					else
 					{
 						// Resetting Time to 0 makes AddMessage pick this slot before any live
-						// message.
+						// message; clearing the lines and count leaves it like an unused slot.
 						message.Active = false;
 						message.Time = 0.0f;
+						message.FirstLine = null;
+						message.SecondLine = null;
+						message.Count = 0;
 					}
 				}
 			}
